MotdManager states some of its autopop rules more than once. The "id:priority" entry format is taken apart one way when cards are picked and another way when view counts are cleared. Putting a card's view count and cooldown back to their defaults is written out twice, and saving tests each value against its default twice. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with no change to which cards open, their priorities, or what is saved and restored.

The trouble here is not a wrong result but the same small rules living in more than one spot. Three of them belong to the autopop bookkeeping: how a configured list entry is read, what a card's default state is when it is reset, and which card values are worth saving. I want each to have one home, and I want the behaviour to come out identical.

The entry format is the clearest case. In PickCards the loop starts with a null parts array, a cardId equal to the whole entry and a priority of 0. It splits only if it finds a ":", takes the first piece as the id when parts is set, and much later returns to parts to parse the second piece. ClearAutopopViewedCount does its own reading: it splits every entry unconditionally with kZrtInnerDelim and takes element zero. The two agree today, but nothing ties them together.

The PickCards version is also harder to follow than it needs to be. The parts array stays alive across the duplicate check, the dictionary lookup and the requirements check, only to be consulted again for the priority. It needs a comment to explain why indexing parts[1] is safe. That is a sign that the parsing wants to happen in one go, with the loop receiving a finished id and a finished number.

So I introduce a small private struct, AutopopEntry, whose constructor takes the raw string and fills in CardId and Priority. The delimiter array moves into it, because knowing the separator is now that type's business alone. Splitting a string without a separator gives a single piece equal to the input, so the preliminary IndexOf test adds nothing to the result, and a simple length check before reading the second piece replaces the old comment.

I considered a static method returning the id with an out parameter for the priority. It would work for PickCards, but the other reader sits inside a lambda passed to Any, and there an out argument forces a block body and a throwaway local. A second method returning only the id would put the split back in two places. With a struct, the lambda stays a single expression that asks for CardId, and the loop reads both fields by name.

Taking the entry "B:5", the present loop finds the separator, splits into "B" and "5", and ends with cardId "B" and priority 5. The struct gives CardId "B" and Priority 5. For plain "C", the present code never sets parts, so the id is "C" and the priority stays 0; the new constructor gets one piece, skips the parse and leaves Priority at 0 too.

The awkward inputs also match. "B:high" fails to parse, and int.TryParse writes 0 on failure, which is the priority both versions give. "B:5:7" splits into three pieces, and both use only the second, so the priority is 5. An entry such as ":5" yields an empty id on either path and then goes through the same lookup. A null entry throws on the present IndexOf call and throws on Split afterwards, so I am neither adding nor removing tolerance there.

One thing does move: the priority is now parsed before the duplicate, lookup and requirements checks instead of after them. An entry that is later skipped has its number parsed for nothing. Parsing an integer has no side effect, and runtimeCustomPriority is still written only after a card passes all three checks, so a skipped card is left alone just as it is now. In ClearAutopopViewedCount the number is parsed and ignored, which is a trivial cost for a list of this kind.

The second rule is the reset. RestoreFromBlobData and Debug_ResetEverything each walk allCards.Values and assign defaultRuntimeAutopopViewedCount and defaultRuntimeNextAllowedAutopop, with identical loops. If a card ever gains a third saved value, both have to learn about it; missing the one in the restore path would let a value from earlier survive a restore for any card the saved data does not mention. I move the loop into a private ResetAutopopState and call it from both places, at the same point in each method.

The helper reads allCards without a check of its own. Both callers have an early return just before the loop, which is probably the guard for allCards not being loaded, and the present loops already rely on it. Adding another check inside would hide a mistake rather than prevent one, so I say in the summary that callers make sure the cards are loaded. The global NextAllowedAutopop stays out of it, because the debug method sets it to 0 itself, while the restore path would lose its current value if the helper cleared it.

ClearAutopopViewedCount looks like a third candidate for that helper, but it is not. It touches only the view count, and only on cards with a count above zero whose id is no longer listed. Their cooldown timestamps stay as they are. Folding it into the full reset would change what the player's saved data holds, so it keeps its own assignment and only its reading of the entry changes.

The third rule is in GetBlobDataToSave. It compares both values with their defaults to decide whether a card gets a dictionary at all, then repeats each comparison to decide which keys go in. I compute each comparison once, as hasViews and hasCooldown, and skip the card when neither holds. A card with 2 views and a timestamp of 0 is written today with RV set to 2 and no NAA key; with the two flags it is written exactly the same way. A card at both defaults still produces no entry. The keys, their order and the stored types do not change, so existing saves stay readable.

I could instead fill the card's dictionary first and attach it only if it ended up non-empty. That would be shorter still, but it builds a dictionary for every untouched card just to discard it, and it depends on how BlobSaveDictionary exposes its size. The two named flags read plainly and need nothing new from that type.

No caller has to move. CityMobileStartup adds the component, and the HUD icon and the content class go through public methods whose signatures I leave alone; everything new is private. A test worth having feeds "B:5", "C", "B:9" and "D:high" and pins the priorities 5, 0 and 0, with the second B skipped. Another saves one card with only views, one with only a cooldown and one untouched, checks the exact keys, then restores over dirty cards and confirms that the untouched one returns to its defaults.

@@ -71,7 +71,29 @@
 	/// Rebuilt on each PickCards call and kept sorted by descending runtimeCustomPriority.
 	/// </summary>
 	public readonly List<ProtoMotd> ActiveCards = new List<ProtoMotd>(0);
-	private char[] kZrtInnerDelim = new char[] { ':' };
+
+	/// <summary>
+	/// One "id" or "id:priority" entry of the configured list. Priority is 0 when it is absent or
+	/// does not parse; anything after a second ':' is ignored.
+	/// </summary>
+	private struct AutopopEntry
+	{
+		private static readonly char[] kZrtInnerDelim = new char[] { ':' };
+
+		public readonly string CardId;
+		public readonly int Priority;
+
+		public AutopopEntry(string entry)
+		{
+			string[] parts = entry.Split(kZrtInnerDelim);
+			CardId = parts[0];
+
+			int priority = 0;
+			if (parts.Length > 1)
+				int.TryParse(parts[1], out priority);
+			Priority = priority;
+		}
+	}
 
 	private static string kFeatureTime = "motd";
 
@@ -281,33 +303,20 @@
 		// is skipped by the added set; after sorting, B comes before C.
 		foreach (string entry in priorityList)
 		{
-			string[] parts = null;
-			string cardId = entry;
-			int priority = 0;
-
-			if (cardId.IndexOf(":") > -1)
-				parts = cardId.Split(kZrtInnerDelim);
-			if (parts != null && parts.Length > 0)
-				cardId = parts[0];
-
-			if (added.Contains(cardId))
+			AutopopEntry listed = new AutopopEntry(entry);
+			if (added.Contains(listed.CardId))
 				continue;
 
 			ProtoMotd card;
-			if (!allCards.TryGetValue(cardId, out card))
+			if (!allCards.TryGetValue(listed.CardId, out card))
 				continue;
 			if (!card.CheckRequirements())
 				continue;
 
-			// parts is only set when the entry contained ':', so Split yields at least two pieces;
-			// a priority that fails to parse leaves 0.
-			if (parts != null && parts.Length > 0)
-				int.TryParse(parts[1], out priority);
-
 			// Written onto the shared proto object, so the priority carries over until the next
 			// pass overwrites it.
-			card.runtimeCustomPriority = priority;
-			added.Add(cardId);
+			card.runtimeCustomPriority = listed.Priority;
+			added.Add(listed.CardId);
 			ActiveCards.Add(card);
 		}
 
@@ -507,7 +516,7 @@
 
 		foreach (ProtoMotd card in allCards.Values)
 		{
-			if (card.runtimeAutopopViewedCount > 0 && !autopopList.Any(entry => string.Equals(entry.Split(kZrtInnerDelim)[0], card.id, StringComparison.OrdinalIgnoreCase)))
+			if (card.runtimeAutopopViewedCount > 0 && !autopopList.Any(entry => string.Equals(new AutopopEntry(entry).CardId, card.id, StringComparison.OrdinalIgnoreCase)))
 			{
 				card.runtimeAutopopViewedCount = defaultRuntimeAutopopViewedCount;
 				SVGameManager.RequestSaveUserBlob();
@@ -516,6 +525,19 @@
 	}
 
 	/// <summary>
+	/// Puts the view count and cooldown timestamp of every loaded card back to the defaults. The
+	/// global cooldown is left alone, and callers make sure allCards is loaded.
+	/// </summary>
+	private void ResetAutopopState()
+	{
+		foreach (ProtoMotd card in allCards.Values)
+		{
+			card.runtimeAutopopViewedCount = defaultRuntimeAutopopViewedCount;
+			card.runtimeNextAllowedAutopop = defaultRuntimeNextAllowedAutopop;
+		}
+	}
+
+	/// <summary>
 	/// Only cards with non-default values are written, under keys RV and NAA; the global NAA is
 	/// written every time.
 	/// </summary>
@@ -529,17 +551,18 @@
 		{
 			foreach (KeyValuePair<string, ProtoMotd> pair in allCards)
 			{
-				string cardId = pair.Key;
 				ProtoMotd card = pair.Value;
-				if (card.runtimeAutopopViewedCount != defaultRuntimeAutopopViewedCount || card.runtimeNextAllowedAutopop != defaultRuntimeNextAllowedAutopop)
-				{
-					BlobSaveDictionary cardData = new BlobSaveDictionary();
-					cards.Add(cardId, cardData);
-					if (card.runtimeAutopopViewedCount != defaultRuntimeAutopopViewedCount)
-						cardData.Add("RV", card.runtimeAutopopViewedCount);
-					if (card.runtimeNextAllowedAutopop != defaultRuntimeNextAllowedAutopop)
-						cardData.Add("NAA", card.runtimeNextAllowedAutopop);
-				}
+				bool hasViews = card.runtimeAutopopViewedCount != defaultRuntimeAutopopViewedCount;
+				bool hasCooldown = card.runtimeNextAllowedAutopop != defaultRuntimeNextAllowedAutopop;
+				if (!hasViews && !hasCooldown)
+					continue;
+
+				BlobSaveDictionary cardData = new BlobSaveDictionary();
+				cards.Add(pair.Key, cardData);
+				if (hasViews)
+					cardData.Add("RV", card.runtimeAutopopViewedCount);
+				if (hasCooldown)
+					cardData.Add("NAA", card.runtimeNextAllowedAutopop);
 			}
 		}
 
@@ -559,11 +582,7 @@
 			return;
 		}
 
-		foreach (ProtoMotd card in allCards.Values)
-		{
-			card.runtimeAutopopViewedCount = defaultRuntimeAutopopViewedCount;
-			card.runtimeNextAllowedAutopop = defaultRuntimeNextAllowedAutopop;
-		}
+		ResetAutopopState();
 
 		Dictionary<string, object> cards = WellezoUtil.GetDictionary(dict, "cards");
 		if (cards != null)
@@ -596,12 +615,7 @@
 			return;
 		}
 
-		foreach (ProtoMotd card in allCards.Values)
-		{
-			card.runtimeAutopopViewedCount = defaultRuntimeAutopopViewedCount;
-			card.runtimeNextAllowedAutopop = defaultRuntimeNextAllowedAutopop;
-		}
-
+		ResetAutopopState();
 		NextAllowedAutopop = 0L;
 		PickCards();
 		SVGameManager.RequestSaveUserBlob();
